The input dialog makes every caller do its own bookkeeping. Its confirm callback takes no arguments. The only way to learn what the user typed is to remember each value passed to the text-change callback in a local variable, and then read that variable when confirm fires. It is easy to forget to start that variable at the original text, so confirming without typing gives nothing back.

I want a ready-made way to open the input dialog where confirming hands the caller the final text directly. The existing popup service and its implementation must not change.

Today `ShowInputDialog` on `IPopupService` takes three required callbacks: `confirmCallback` and `cancelCallback` as plain `Action`, and `inputTextCallback` as `Action<string>`. The doc comment says it directly: the typed text reaches the caller only through `inputTextCallback`. Anyone who wants "the name the user confirmed" has to declare a captured variable, update it from `inputTextCallback`, and read it inside `confirmCallback`.

That pattern has a subtle trap. The variable must be seeded with `originalInputText`. If the user confirms without touching the field, the implementation probably never raises `inputTextCallback`, so the variable holds whatever the caller started it with. Take `originalInputText` = "Player1" and a user who confirms straight away. With the usual hand-written capture starting at null or empty, the caller gets no text. If the user types "Ace" and confirms, the hand-written version does work, but only because the caller wired it correctly.

I do not want to add a member to the interface. `ScreenManager` implements `IPopupService`, and any fakes used in tests would have to follow. Default interface implementations are not something I want to rely on under Unity's runtime. An extension method in the same namespace needs nothing from the implementer. It composes the existing `ShowInputDialog` call, so the dialog, its buttons and its closing behaviour stay exactly what the implementation already does. The file already imports `System` and `UnityEngine`, which covers `Action`, `Action<string>` and `GameObject`.

I give the helper its own name, `ShowInputDialogWithResult`, rather than making it another `ShowInputDialog`. An extension overload whose seventh parameter is `Action<string>` where the instance method has `Action` would bind correctly for most lambdas. But calls that pass `null` or method groups would become hard to read, and the instance method always wins when it is applicable. A distinct name makes the intent obvious at the call site and leaves every existing `ShowInputDialog` call binding as it does today.

Inside the helper, a local `currentText` starts at `originalInputText`. The forwarded text callback sets it and then raises an optional `onTextChanged`, so callers that also want live updates, for example to validate as the user types, still get them. The forwarded confirm lambda invokes `confirmCallback` with `currentText`. With "Player1" and no typing, confirm now yields "Player1". After typing "Ace", it yields "Ace".

I make `cancelCallback` optional in the helper, but I still hand the interface a non-null lambda. The interface declares no default for it, and the implementation may well call it without checking for null. The same reasoning applies to confirm: the wrapped lambda is never null, and `confirmCallback?.Invoke` tolerates a null result callback. The remaining parameters, `dialogShownCallback`, `OnClose`, `showSpinner` and `closeOnClick`, pass through in the same order and with the same defaults as the interface method. Because the capture is local to each call, two input dialogs shown one after the other each track their own text.

Two comments need mending. The file header lists what the popup layer offers and should mention the helper. The `ShowInputDialog` summary says the typed text reaches the caller only through `inputTextCallback`. That is still true of that method, but it should point readers to the helper that delivers the text on confirm.

A test with a fake `IPopupService` should cover four things. Invoking the captured confirm callback with no text updates should pass `originalInputText`. Invoking it after text updates "A" then "Ace" should pass "Ace", and `onTextChanged` should have seen both values. Invoking the captured cancel callback with `cancelCallback` left null should not throw. The remaining arguments should reach `ShowInputDialog` unchanged.

@@ -5,7 +5,8 @@
  * switches: a callback once the dialog is shown, enqueue to wait behind other popups, showSpinner
  * and closeOnClick. The two ShowContainerDialog overloads place enqueue before
  * dialogShownCallback, the reverse of the other dialogs, so positional arguments must follow that
- * order there.
+ * order there. PopupServiceExtensions.ShowInputDialogWithResult opens the input dialog with a
+ * confirm callback that receives the final text, so callers need not track it themselves.
  */
 using UnityEngine;
 using System;
@@ -89,7 +90,8 @@
       /// Input dialog with confirm and cancel buttons, embedded content, an initial text and a
       /// placeholder. Its confirm, cancel and input callbacks have no defaults. inputTextCallback
       /// receives a string, while confirmCallback and cancelCallback take none, so in this method
-      /// the typed text reaches the caller only through inputTextCallback.
+      /// the typed text reaches the caller only through inputTextCallback. Use
+      /// PopupServiceExtensions.ShowInputDialogWithResult to receive the text on confirm instead.
       /// </summary>
       void ShowInputDialog(
           string title,
@@ -108,4 +110,49 @@
 
       void CloseAllModalScreens();
    }
+
+   public static class PopupServiceExtensions
+   {
+      /// <summary>
+      /// Input dialog whose confirm callback receives the text in the field when confirming. The
+      /// text starts as originalInputText and follows every inputTextCallback update, so confirming
+      /// without typing passes originalInputText back. onTextChanged still gets every update.
+      /// </summary>
+      public static void ShowInputDialogWithResult(this IPopupService popupService,
+          string title,
+          string originalInputText,
+          string inputTextPlaceholder,
+          string confirmButtonText,
+          string cancelButtonText,
+          GameObject content,
+          Action<string> confirmCallback,
+          Action cancelCallback = null,
+          Action<string> onTextChanged = null,
+          Action dialogShownCallback = null,
+          Action OnClose = null,
+          bool showSpinner = true,
+          bool closeOnClick = true)
+      {
+         string currentText = originalInputText;
+
+         popupService.ShowInputDialog(
+             title,
+             originalInputText,
+             inputTextPlaceholder,
+             confirmButtonText,
+             cancelButtonText,
+             content,
+             () => confirmCallback?.Invoke(currentText),
+             () => cancelCallback?.Invoke(),
+             text =>
+             {
+                currentText = text;
+                onTextChanged?.Invoke(text);
+             },
+             dialogShownCallback,
+             OnClose,
+             showSpinner,
+             closeOnClick);
+      }
+   }
 }
